When a caller sets the street address, postal code, city or postbox of an Address to an empty or whitespace-only string, the XML carries an element with no usable text, whereas null leaves the element out. Nothing signals this today, so the slip only surfaces once somebody reads the finished message. We want an optional diagnostic warning at the moment such a value is set through a property, saying which element is affected. It must be silent unless switched on, must never reveal address contents, and must leave stored values and the XML unchanged.

The four text properties, StreetAdr, PostalCode, City and Postbox, are thin wrappers: each setter puts the incoming value straight into its double-underscore field and returns. The comment at the top says the same, that no property checks or converts its value. That is reasonable for a type whose main job is to carry XML mappings, but it means the class says nothing about the one input that behaves in a surprising way.

That input is the blank string. These fields are mapped with IsNullable = false, so a null field leaves its element out, while an empty string still produces an element, only with nothing in it. A caller who fills an address from a form or a database row can easily pass "" where null is meant, and the two look alike until somebody opens the XML. By then the code that supplied the value is long gone from the call stack.

The setter is therefore the right place to speak up, because it is the last point where the responsible caller is still on the stack. A trace listener that records call stacks can then lead straight to the assignment. Reporting at serialization time would need a hook into how XmlSerializer reads public fields, and would only say that a blank exists, not who put it there.

I considered turning blanks into null or throwing. Either would remove the symptom, but both change what goes into the message or break callers that work today, and some receiver may depend on the empty element being there. What is asked for is visibility, so the stored value stays exactly as passed and the only new effect is a trace event.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is Off until someone configures it or sets the level in code. The source is named MsgHead.Address, which is the name an operator puts in the configuration, so I keep it a fixed string rather than deriving it from the type, where a namespace move would silently disconnect existing settings. It lives in a private static readonly field. XmlSerializer only considers public instance members, so the XML shape is unaffected, and static state takes no part in the serialization that the Serializable attribute permits either.

Take StreetAdr = "". Today __StreetAdr becomes "" and nothing else happens. With the new setter __StreetAdr still becomes "", and if the source is set to Warning, one event with id 1 names StreetAdr and gives the length as 0. Take City = "  ", two spaces: the field keeps both spaces as before, and the event names City with length 2. The length is worth including because it separates a truly empty value from a padded column, which usually points to a different cause.

Ordinary values stay quiet. PostalCode = "0150" is stored and then passes through the helper without an event, because trimming leaves four characters. Postbox = null is also quiet, since null is the correct way to say that there is no postbox and it produces no element. Warning about it would bury the useful events under every address that simply lacks a postbox.

An address belongs to a patient, a health worker or an organisation, so the text must not end up in a log file. The message holds only the element name and the length of a string already known to be blank, which reveals nothing about where anyone lives. I deliberately do not extend the check to suspicious but non-blank values, such as postal codes of an odd length: foreign addresses make such a rule unreliable, and a helpful message would be tempted to quote the value.

Order matters inside each setter. The field is assigned first and the helper is called afterwards, so even if a badly behaved listener throws, the object already holds the value. The helper asks the switch before it trims anything, so with tracing off the extra cost per assignment is a null test and a level check. The elements are passed as literal names that match the ElementName values in the mappings, so an event can be matched against the XML by eye.

There are limits I accept. Code that writes the public fields directly bypasses the properties and is not reported. That includes XmlSerializer when it reads an incoming message, because the properties are marked XmlIgnore, and this suits the purpose: the concern is values our own callers supply. HealthcareProfessional passes other IAddress implementations through a conversion to this type, and whether that conversion goes through the properties or the fields still has to be checked. The code values are CS objects rather than strings, so they fall outside this check. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Two comments stop being true and have to follow. The one at the top claims that no property checks its value, and the one above the properties says that setting a property is the same as assigning the field. Both now say that the value is stored unchanged and that blank text may be traced. I write the property comment so that it also tells a maintainer why direct field access stays silent, since that is the first question somebody would ask when an expected warning is missing.

A test should attach a listener to the MsgHead.Address source through configuration with the level at Warning, then set each of the four text properties to "" and to a whitespace string and expect exactly one event apiece, with the right element name and length. It should expect none for null and none for an ordinary value, and none at all with the source left at its default level. A further test should serialize an address with an empty StreetAdr and confirm that the empty element is still written, which pins down that the diagnostics only observe.

@@ -2,11 +2,13 @@
  * Holds a postal address for XML serialization. XmlSerializer reads and writes the public
  * double-underscore fields, which carry the XmlElement mappings. The matching properties are
  * marked XmlIgnore and give plain get/set access to the same fields for callers working through
- * IAddress. Code values (type, county, country) are CS objects and the rest are strings, and no
- * property checks or converts its value.
+ * IAddress. Code values (type, county, country) are CS objects and the rest are strings. No
+ * property rejects or converts its value, but the string properties can trace a warning when they
+ * are given blank text, because that yields an element without content instead of no element.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common;
@@ -23,6 +25,17 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class Address : ConvertToTypeBase, IAddress
     {
+        /// <summary>
+        /// Event id of the warning about blank text.
+        /// </summary>
+        private const int BlankTextEventId = 1;
+
+        /// <summary>
+        /// Off by default. To see the warnings, configure a trace source with this name at level
+        /// Warning or lower. Keep the name stable, since configuration files refer to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MsgHead.Address");
+
         /// <summary>
         /// IsNullable = false makes XmlSerializer leave the element out when the field is null
         /// instead of writing an xsi:nil element, and the same holds for every field below.
@@ -60,8 +73,34 @@
         public CS __Country;
 
         /// <summary>
+        /// Traces a warning when a text element is given an empty or whitespace-only value. Only the
+        /// element name and the length are traced, never the text, since addresses are personal data.
+        /// </summary>
+        private static void TraceBlankText(string elementName, string value)
+        {
+            // null is the proper way to leave an element out, so it is not reported.
+            if (value == null || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (value.Trim().Length != 0)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                BlankTextEventId,
+                "Address element {0} was set to a blank string of length {1}; use null to leave the element out.",
+                elementName,
+                value.Length);
+        }
+
+        /// <summary>
         /// XmlIgnore keeps each property out of the XML so a value is serialized once, through its
-        /// field; setting a property is the same as assigning the field.
+        /// field. Setting a property stores the value unchanged in the field; the string properties
+        /// also trace blank text, which direct field access (as by XmlSerializer) does not.
         /// </summary>
         [XmlIgnore]
         public CS Type
@@ -79,28 +118,44 @@
         [XmlIgnore]
         public string StreetAdr
         {
-            set { this.__StreetAdr = value; }
+            set
+            {
+                this.__StreetAdr = value;
+                TraceBlankText("StreetAdr", value);
+            }
             get { return __StreetAdr; }
         }
 
         [XmlIgnore]
         public string PostalCode
         {
-            set { this.__PostalCode = value; }
+            set
+            {
+                this.__PostalCode = value;
+                TraceBlankText("PostalCode", value);
+            }
             get { return __PostalCode; }
         }
 
         [XmlIgnore]
         public string City
         {
-            set { this.__City = value; }
+            set
+            {
+                this.__City = value;
+                TraceBlankText("City", value);
+            }
             get { return __City; }
         }
 
         [XmlIgnore]
         public string Postbox
         {
-            set { this.__Postbox = value; }
+            set
+            {
+                this.__Postbox = value;
+                TraceBlankText("Postbox", value);
+            }
             get { return __Postbox; }
         }
 
